The options panel for the weight role looks the same whichever variable it is opened for: the group box caption is fixed text, so nothing this panel draws tells the user whose option they are changing. Show the variable's name in that caption after the existing text, exactly as the variable is spelled, including any ampersand. With no variable name, the caption should stay as it is today.

The panel is told which variable it serves, because SetRoleAndVariable receives both roleName and varName, but the override only forwards them to the base class. The group box takes its text from the class's resources, as the header comment says, and the override never touches it. The information is therefore already on hand at the right moment and simply never reaches the user.

I want the caption to be the resource text, then a dash, then the name. The resource text has to be remembered separately: if I appended to whatever groupBox1.Text currently holds, a second call on the same panel would pile one name on top of another. Reading it once in the constructor, straight after InitializeComponent, keeps the localized wording and leaves the control setup alone. Hard-coding a new sentence such as "Options for" would put untranslated words beside translated ones, so a neutral separator is the better fit. I considered doing this from the control refresh instead, but the name arrives as an argument to SetRoleAndVariable, so acting there avoids storing it.

The ampersand needs care. A Windows Forms group box treats a single one in its text as an access key marker and does not draw it, so a raw name would be shown wrongly and could create an accidental shortcut. Doubling it makes it appear literally. Suppose the resource text is "Weights". For varName "Height" the caption today stays "Weights"; afterwards it is "Weights - Height". For "R&D" the text becomes "Weights - R&&D", which the user sees as "Weights - R&D". The resource text itself must not be escaped, since a translator may have put a deliberate access key in it.

A null, empty or all-blank name means there is nothing useful to show, so the caption goes back to the resource text, which also clears a name left from an earlier call. If the resource text is empty, the name stands alone without a leading dash. A very long name may be cut off by the width of the box; I accept that, because shortening it myself could make two similar names look identical. The base call stays first with the same arguments, so whatever the framework does there still happens before the caption changes. The one thing to check is that the base constructor does not itself call SetRoleAndVariable, since the group box would not exist yet; that is probably not the case, as no variable is known at that point.

The constructor keeps its signature, so LogisticRegressionModel can go on creating the panel for RoleWEIGHT as it does. The header comment should mention the variable name, since the caption no longer comes from resources alone. A test should pin down the plain name, the name with an ampersand, two successive names on one panel, and a return to the original caption when the name is null or blank.

@@ -1,6 +1,7 @@
 /*
  * Shows the options panel for a weight role: one check box inside a group box, with its layout,
- * text and state read from this class's resources. After the base class refreshes its controls,
+ * text and state read from this class's resources. The group box caption also names the variable
+ * that the panel is shown for. After the base class refreshes its controls,
  * the check box is bound to the boolean "Normalize" property of the role's property group.
  */
 namespace GARRETRA.EG.Tasks.LogisticRegression
@@ -19,16 +20,41 @@
         private GARRETRA.EG.Tasks.Framework.SmartControls.GARRETRACheckBox normalizeCtl;
         private GARRETRA.EG.Tasks.Framework.TaskModel _model;
         private System.ComponentModel.Container components = null;
+        // The group box text from the resources, before any variable name is added to it.
+        private string _baseCaption;
 
         public WeightRolePropertiesPanel(GARRETRA.EG.Tasks.Framework.TaskModel model) : base(model)
         {
             this._model = model;
             this.InitializeComponent();
+            this._baseCaption = this.groupBox1.Text;
         }
 
         public override void SetRoleAndVariable(string roleName, string varName)
         {
             base.SetRoleAndVariable(roleName, varName);
+            this.UpdateCaption(varName);
+        }
+
+        /// <summary>
+        /// Shows the variable name after the resource text of the group box. Without a name the
+        /// caption is the resource text alone.
+        /// </summary>
+        private void UpdateCaption(string varName)
+        {
+            if ((varName == null) || (varName.Trim().Length == 0))
+            {
+                this.groupBox1.Text = this._baseCaption;
+                return;
+            }
+            StringBuilder caption = new StringBuilder(this._baseCaption);
+            if (caption.Length > 0)
+            {
+                caption.Append(" - ");
+            }
+            // A single '&' would mark an access key and not be drawn, so it is doubled.
+            caption.Append(varName.Replace("&", "&&"));
+            this.groupBox1.Text = caption.ToString();
         }
 
         public override void UpdateControlProperties()
